A key with several user IDs reaches the rest of the program only as one long string with every user ID glued together. Anything that wants to show, match or pick a single identity has to split that string again, and nothing records which user ID the key owner marked as primary. Key menus and prompts therefore show an unwieldy list where one name would do. KeyInfo should also expose each user ID on its own and the primary one, falling back sensibly when none is flagged. The existing joined text must stay exactly as it is.

Both factories, FromPGPPublicKey and FromPGPSecretKey, walk the key's user IDs with a StringBuilder and a `first` flag. They append Constants.MultipleUidSeparator between entries and hand the result to the constructor as `userId`. After that point the individual user IDs are gone. KeyInfo keeps only the joined string in UserId, and UserIdKeyIdString appends the separator and KeyId4b after the whole list. Menu captions built from keyInfo.UserId plus KeyId4b therefore carry every identity of the key. A caller that wants one identity would have to split UserId on the separator, which breaks if any user ID happens to contain that separator.

OpenPGP also has a notion of a primary user ID. The owner's self-certification over one user ID carries a "primary user ID" flag in its hashed subpackets. BouncyCastle exposes this through PgpPublicKey.GetSignaturesForId and PgpSignatureSubpacketVector.IsPrimaryUserId. The present code ignores it, so the joined string simply follows ring order.

I want to keep UserId exactly as it is, because several places in the program display or format it. I will add two more properties next to it. UserIds holds each user ID as its own string in ring order. PrimaryUserId holds the flagged one. A PrimaryUserIdKeyIdString beside UserIdKeyIdString gives the short "one name plus short id" form that captions can use. UserIdKeyIdString itself stays untouched.

One option is to split UserId inside the new property. The code already points away from that, because the factories have the real list in hand before joining it. So I collect the user IDs into an array once and derive both values from that array. The joining loop moves into a small JoinUserIds helper that keeps the same StringBuilder logic, the same separator and the same "none before the first" rule. The factories call it, so UserId comes out character for character as today. I deliberately avoid string.Join: I do not know whether MultipleUidSeparator is a char or a string, and the Append call works either way. Collecting uses Cast<string>().ToArray() over a non-generic IEnumerable. That works whether GetUserIds and UserIds are typed generically or not, and System.Linq is already imported.

Primary detection goes in a FindPrimaryUserId helper that takes the PgpPublicKey and the array. For each user ID in order it asks GetSignaturesForId for that ID and skips a null result. It looks only at signatures whose KeyId equals the key's own KeyId, because a third party's certification should not choose the owner's primary identity. It returns the first user ID whose hashed subpacket vector is non-null and reports IsPrimaryUserId. GetHashedSubPackets can return null for a signature without hashed subpackets, so that check is needed. If nothing is flagged, the fallback is the first user ID in ring order, and for a key with no user IDs it is an empty string. The fallback means callers never have to handle null.

The constructor is public and may be called directly elsewhere, with only the joined string available. For that path I give the new properties consistent defaults. UserIds becomes an empty array when userId is null or empty, and otherwise a one-element array holding userId. PrimaryUserId becomes userId, or an empty string for null. The factories then overwrite both with the real values right after construction. The constructor signature does not change, so the existing call sites that build KeyInfo through the factories keep compiling. That includes the ones that pass a null path with the RAM-store flag.

In FromPGPSecretKey the user IDs still come from secretKey.UserIds as today. The primary lookup uses secretKey.PublicKey, the same public half the method already reads for expiry, revocation and fingerprint. The explanatory comment there mentions the public half, so I widen it to include the primary lookup. The comment about ring-order joining moves to the helper, where the joining now happens.

Take a key with two user IDs, "Alice <a@example.org>" first and "Alice Work <w@example.org>" second. Assume the owner's self-signature on the second carries the primary flag. Today UserId is the first ID, the separator, then the second, and that is all a caller gets. With the change UserId is exactly the same string. UserIds holds the two entries in that order, PrimaryUserId is "Alice Work <w@example.org>", and PrimaryUserIdKeyIdString is that name, UserId_KeyIdSeparator and KeyId4b. If neither ID is flagged, PrimaryUserId becomes "Alice <a@example.org>".

A key with no user IDs gives UserId "" today and still gives "". UserIds is then an empty array and PrimaryUserId is "". Subkeys are another edge case. Some code in the program probably builds KeyInfo from a secret subkey. Subkeys carry no user IDs, so the loop finds nothing and the fallback applies. Revocation signatures over a user ID are made by the owner too and pass the KeyId check. They normally carry no primary flag, though, so they do not distort the result. If two user IDs both claim primary, the first in ring order wins. That is deterministic and good enough for display.

Nothing else in the file has to change. Expired, the date properties, the ring readers and FromPGPRingPath are untouched, and FromPGPRingPath picks up the new values automatically because it goes through the two factories. No stored format or key-server exchange depends on these properties, since they are computed on every load.

A test should build a key ring with two user IDs and a primary flag on the second self-certification. It should assert the new array and the primary ID, and also assert that UserId still equals the first ID, the separator and the second ID. A second case without any flag should show the first ID as primary. A third case with a keyless-UID subkey should show an empty array and an empty primary. A direct constructor call should yield a single-element UserIds array and PrimaryUserId equal to the string passed in.

@@ -41,6 +41,15 @@
         /// </summary>
         public string UserId { get; set; }
         /// <summary>
+        /// Each user ID of the key on its own, in ring order; empty when the key has none.
+        /// </summary>
+        public string[] UserIds { get; set; }
+        /// <summary>
+        /// The user ID whose self-signature carries the primary flag, or the first user ID when
+        /// none is flagged; empty when the key has no user IDs.
+        /// </summary>
+        public string PrimaryUserId { get; set; }
+        /// <summary>
         /// hex string
         /// </summary>
         public string Fingerprint { get; set; }
@@ -113,6 +122,17 @@
                 // With several user IDs, UserId already holds them all joined by
                 // MultipleUidSeparator, so the short id follows the whole list.
                 return this.UserId + Constants.UserId_KeyIdSeparator + this.KeyId4b;
+            }
+        }
+
+        /// <summary>
+        /// Combination PrimaryUserId + KeyId4b; stays short when the key has several user IDs.
+        /// </summary>
+        public string PrimaryUserIdKeyIdString
+        {
+            get
+            {
+                return this.PrimaryUserId + Constants.UserId_KeyIdSeparator + this.KeyId4b;
             }
         }
 
@@ -123,6 +143,10 @@
             this.KeyId = longKeyId.ToString(Constants.KeyIdNumberFormat);
             this.Type = type;
             this.UserId = userId;
+            // The factories replace these with the real list; a KeyInfo built directly only knows
+            // the single string it was given.
+            this.UserIds = string.IsNullOrEmpty(userId) ? new string[0] : new string[] { userId };
+            this.PrimaryUserId = userId ?? string.Empty;
             this.Fingerprint = fingerprint;
             this.FilePath = filePath;
             this.IsSecretKey = isSecretKey;
@@ -169,36 +193,51 @@
         public static KeyInfo FromPGPPublicKey(PgpPublicKey pubKey, string filePath, bool ramKeyStore)
         {
 
-            StringBuilder sb = new StringBuilder();
-            bool first = true;
-            // User IDs are joined in ring order with MultipleUidSeparator between them and none
-            // before the first; a key with no user IDs gives an empty string.
-            foreach (string s in pubKey.GetUserIds())
-            {
-                if (!first)
-                {
-                    sb.Append(Constants.MultipleUidSeparator);
-                }
-                sb.Append(s);
-                first = false;
-            }
+            string[] userIds = CollectUserIds(pubKey.GetUserIds());
             // Zero valid seconds means the key never expires; e.g. 86400 valid seconds puts the
             // expiry one day after CreationTime.
             DateTime? expDateTime = (pubKey.GetValidSeconds() == 0) ? null : (DateTime?)pubKey.CreationTime.AddSeconds(pubKey.GetValidSeconds());
 
             // The fingerprint is kept as hex text, and IsSecretKey is false because only public
             // material was read.
-            return new KeyInfo(pubKey.KeyId, Utility.GetAlgorithm(pubKey.Algorithm), sb.ToString(), Org.BouncyCastle.Utilities.Encoders.Hex.ToHexString(pubKey.GetFingerprint()), filePath, false, pubKey.IsRevoked(), pubKey.CreationTime, expDateTime, ramKeyStore);
+            KeyInfo info = new KeyInfo(pubKey.KeyId, Utility.GetAlgorithm(pubKey.Algorithm), JoinUserIds(userIds), Org.BouncyCastle.Utilities.Encoders.Hex.ToHexString(pubKey.GetFingerprint()), filePath, false, pubKey.IsRevoked(), pubKey.CreationTime, expDateTime, ramKeyStore);
+            info.UserIds = userIds;
+            info.PrimaryUserId = FindPrimaryUserId(pubKey, userIds);
+            return info;
         }
 
         /// <summary>
         /// Extracts info from pgp secret key
         /// </summary>
         public static KeyInfo FromPGPSecretKey(PgpSecretKey secretKey, string fileName, bool ramKeyStore)
+        {
+            string[] userIds = CollectUserIds(secretKey.UserIds);
+            // Expiry, revocation and the primary user ID come from the public half of the secret
+            // key, with the same zero-means-never rule as FromPGPPublicKey.
+            DateTime? expDateTime = (secretKey.PublicKey.GetValidSeconds() == 0) ? null : (DateTime?)secretKey.PublicKey.CreationTime.AddSeconds(secretKey.PublicKey.GetValidSeconds());
+            KeyInfo info = new KeyInfo(secretKey.KeyId, Utility.GetAlgorithm(secretKey.PublicKey.Algorithm), JoinUserIds(userIds), Org.BouncyCastle.Utilities.Encoders.Hex.ToHexString(secretKey.PublicKey.GetFingerprint()), fileName, true, secretKey.PublicKey.IsRevoked(), secretKey.PublicKey.CreationTime, expDateTime, false);
+            info.UserIds = userIds;
+            info.PrimaryUserId = FindPrimaryUserId(secretKey.PublicKey, userIds);
+            return info;
+        }
+
+        /// <summary>
+        /// Copies the user IDs into an array, keeping their ring order
+        /// </summary>
+        private static string[] CollectUserIds(System.Collections.IEnumerable userIds)
+        {
+            return userIds.Cast<string>().ToArray();
+        }
+
+        /// <summary>
+        /// Joins user IDs in ring order with MultipleUidSeparator between them and none before the
+        /// first; no user IDs give an empty string.
+        /// </summary>
+        private static string JoinUserIds(string[] userIds)
         {
             StringBuilder sb = new StringBuilder();
             bool first = true;
-            foreach (string s in secretKey.UserIds)
+            foreach (string s in userIds)
             {
                 if (!first)
                 {
@@ -207,10 +246,38 @@
                 sb.Append(s);
                 first = false;
             }
-            // Expiry and revocation come from the public half of the secret key, with the same
-            // zero-means-never rule as FromPGPPublicKey.
-            DateTime? expDateTime = (secretKey.PublicKey.GetValidSeconds() == 0) ? null : (DateTime?)secretKey.PublicKey.CreationTime.AddSeconds(secretKey.PublicKey.GetValidSeconds());
-            return new KeyInfo(secretKey.KeyId, Utility.GetAlgorithm(secretKey.PublicKey.Algorithm), sb.ToString(), Org.BouncyCastle.Utilities.Encoders.Hex.ToHexString(secretKey.PublicKey.GetFingerprint()), fileName, true, secretKey.PublicKey.IsRevoked(), secretKey.PublicKey.CreationTime, expDateTime, false);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the user ID whose self-signature by this key sets the primary flag; falls back
+        /// to the first user ID, or an empty string when there are none.
+        /// </summary>
+        private static string FindPrimaryUserId(PgpPublicKey key, string[] userIds)
+        {
+            foreach (string id in userIds)
+            {
+                var signatures = key.GetSignaturesForId(id);
+                if (signatures == null)
+                {
+                    continue;
+                }
+                foreach (PgpSignature sig in signatures)
+                {
+                    // Only the key's own certification counts; third-party signatures cannot
+                    // choose the primary user ID.
+                    if (sig.KeyId != key.KeyId)
+                    {
+                        continue;
+                    }
+                    PgpSignatureSubpacketVector hashed = sig.GetHashedSubPackets();
+                    if (hashed != null && hashed.IsPrimaryUserId())
+                    {
+                        return id;
+                    }
+                }
+            }
+            return userIds.Length > 0 ? userIds[0] : string.Empty;
         }
 
         /// <summary>
